The cut email (`enviarCorte`) can go out without its cut report, its top-sales report or its inventory adjustments report, and nobody is told. The caller still gets true with "Operación satisfactoria", and the mail reads as if it were complete. Whoever reconciles the cut needs to know what is absent. When a report cannot be created, yields no file or cannot be attached, the mail should still be sent and still count as sent. Its body should name the missing reports, and the returned message should also say why. A complete mail and its message stay unchanged.

The cut email is assembled from up to three reports: the cut itself, top sales when the second setting is "1", and inventory adjustments when the third one is. Each has its own failure branch, and each branch writes a sentence into `msgRespuesta`. None of them stops the send, which looks deliberate, since a cut notice with two reports out of three is still worth having. The trouble is what happens to those sentences afterwards.

Once the mail is sent, the method assigns "Operación satisfactoria" to `msgRespuesta` unconditionally and returns true. Whatever a report branch wrote is gone by then. Even without that last assignment only one problem would survive, because each branch overwrites the same variable. One out parameter is doing the work of a list.

There are also failures that never produce a sentence at all. If the cut report or the top-sales report claims success but leaves `nombreArchivo` empty, the inner check skips the attachment and says nothing. And all three calls to `agregarAdjunto` ignore its result, although that method returns a bool the same class already tests when it mails a sale to a client. A file that exists in name but cannot be attached disappears silently.

Take a cut "12" with both switches on, where the top-sales `crearPDF` returns false and the other two reports work. Today `msgRespuesta` briefly holds "No se pudo crear reporte top " plus the configured sales word, then becomes "Operación satisfactoria". The recipient gets two attachments under a body that only says this is an automatic cut mail. Neither side can tell a report is absent without knowing how many were configured.

With the new behaviour, and assuming the sales word is "Ventas", the same run still returns true, but the message becomes "Corte enviado sin todos sus reportes. Top Ventas: No se pudo crear el reporte." The body gains a short notice between its opening sentence and the footer, with "- Top Ventas" under "Este correo no incluye los siguientes reportes:". The two good attachments go out as before.

The second example is quieter. Suppose the cut report's `crearPDF` returns true with an empty `nombreArchivo`, and both switches are off. Today no branch writes anything, the mail leaves with no attachment and the caller reads "Operación satisfactoria". Afterwards the message is "Corte enviado sin todos sus reportes. Reporte de corte: El reporte no generó archivo." and the body names the cut report as missing.

The smallest repair would be to skip the final assignment when `msgRespuesta` already has text. I reject it because it keeps only the last failure, still misses the unreported cases, and tells the recipient nothing. Returning false is the other obvious option, but false already means that the credential could not be loaded or the mail could not be sent. The command-line runner takes both the bool and the message from this call, and a false there after a mail has really left would invite a second send of the same cut.

So I collect the missing reports in a list local to `enviarCorte`, each entry pairing the report's name with the reason. A list of pairs suits this better than a dictionary: the reports should be mentioned in the order they are tried, and nothing ever looks one up by name. Keeping it local rather than as another property also means nothing can carry over from one send to the next on the same object.

Attaching goes through one small private method that takes the folder, the file name and the display name. It has to receive folder and name separately, because the cut file is joined to the shared `Reportes` folder while the top-sales and adjustments values are used exactly as returned. If the caller joined them first, an empty name would turn into a bare folder path and look like a real file. For the two reports that need no prefix the folder is an empty string, so the path handed to `agregarAdjunto` is the same as today's.

The name check uses `string.IsNullOrEmpty` where the present code compares with "". A null name passes that comparison today and would reach the attachment call, so treating it as a report without a file is the more sensible reading. When `agregarAdjunto` returns false I add `envCorreo.msgRespuesta` to the reason. It is probably set on that path, as it is read after a failed send, but that still has to be checked; if it is empty, the reason is trimmed and still reads as a full sentence.

I split what each audience sees. The mail body gets only the names, while the reasons go to the caller. Reasons can be raw exception text with paths or markup in it, which helps whoever runs the process and is noise in an HTML mail. Names are fixed words, apart from the configured sales word. The subject remains "Corte " plus the id, so any mail filter keyed on it keeps working.

Some things stay put on purpose. The switches are still read from `parametros[1]` and `parametros[2]` and are on only at exactly "1", and a report that is switched off is not a missing one, so it is never mentioned. The adjustments report still covers from four days back to today, and an empty return still counts as failure. If the send itself fails, the caller still gets false and "No se pudo enviar correo. " with the mailer's text; the reports matter little when nothing was delivered. With no missing reports the notice is an empty string and the message is "Operación satisfactoria" with no final full stop, as now.

The method's summary comment needs attention too. It says that a message is recorded when a report fails, which is barely true today because that message does not survive a successful send. It should describe the notice, the returned reasons and the unchanged true. The comment about the top-sales file name being used as returned, unlike the cut file, stays correct.

For tests, I would pin the complete case first: true, "Operación satisfactoria", and a body without the notice. Then one report failing, an empty file name, a refused attachment, and two reports failing together, checking that both names appear in order and both reasons reach the message. A switched-off report should be asserted absent from the notice. The method creates its report and mail objects directly, so these checks probably need a working database and mail account, or files arranged to fail; the two private methods that build the texts depend only on the list and can be judged by reading.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Emails a cut report to the recipients set for the ENVIARCORTE activity, with optional
-        /// extra reports. If any report fails, a message is recorded but the email still goes out
-        /// with whatever attachments were produced.
+        /// extra reports. If any report cannot be created or attached, the email still goes out
+        /// with whatever attachments were produced and true is returned, but the body names the
+        /// missing reports and msgRespuesta gives the reason for each one.
         /// </summary>
         public Boolean enviarCorte(string idCorte, out string msgRespuesta)
         {
@@ -393,20 +394,20 @@
             string[] parametros = this.parametros.Split('|');           
             clsEnviarCorreo envCorreo = new clsEnviarCorreo();
             clsRptCorte corteEnviar = new clsRptCorte();
+            // Each entry pairs the name of a report that is not in the email with the reason, in
+            // the order the reports are tried.
+            List<KeyValuePair<string, string>> faltantes = new List<KeyValuePair<string, string>>();
                         
             Telnevo.Utilerias.clsUtilerias.crearDirectorio(clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes");
             // The cut PDF is written to the shared Reportes folder, and only its file name comes
             // back, so it is joined to that folder before being attached.
             if (!corteEnviar.crearPDF(idCorte, clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes"))
             {
-                msgRespuesta = "No se pudo crear reporte de corte." + corteEnviar.msgRespuesta;
+                anotarFaltante(faltantes, "Reporte de corte", "No se pudo crear el reporte. " + corteEnviar.msgRespuesta);
             }
             else
             {
-                if (corteEnviar.nombreArchivo != "")
-                {
-                    envCorreo.agregarAdjunto(clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes\\" + corteEnviar.nombreArchivo);
-                }
+                adjuntarReporte(envCorreo, "Reporte de corte", clsGlobales.Current.rutaArchivosCompartidos + "\\Reportes\\", corteEnviar.nombreArchivo, faltantes);
             }
             clsConfiguracion Configuracion = new clsConfiguracion();
             if (!Configuracion.cargarCredencialCorreoSistema())
@@ -419,16 +420,14 @@
             if (parametros[1].ToString() == "1")
             {
                 clsRptTopVentas rptTopVentas = new clsRptTopVentas();
+                string nombreTopVentas = "Top " + clsGlobales.Current.N_Ventas;
                 if (rptTopVentas.crearPDF())
                 {
-                    if (rptTopVentas.nombreArchivo != "")
-                    {
-                        envCorreo.agregarAdjunto(rptTopVentas.nombreArchivo);
-                    }
+                    adjuntarReporte(envCorreo, nombreTopVentas, "", rptTopVentas.nombreArchivo, faltantes);
                 }
                 else
                 {
-                    msgRespuesta = "No se pudo crear reporte top " + clsGlobales.Current.N_Ventas;
+                    anotarFaltante(faltantes, nombreTopVentas, "No se pudo crear el reporte.");
                 }
             }
             if (parametros[2].ToString() == "1")
@@ -440,11 +439,11 @@
                 ajustesInventario = rptAjustesInventario.crearPDF(System.DateTime.Today.AddDays(-4), System.DateTime.Today, out msgAjustes);
                 if (ajustesInventario != "")
                 {
-                    envCorreo.agregarAdjunto(ajustesInventario); 
+                    adjuntarReporte(envCorreo, "Ajustes de inventario", "", ajustesInventario, faltantes);
                 }
                 else
                 {
-                    msgRespuesta = "No se pudo crear reporte top ajustes. " + msgAjustes;
+                    anotarFaltante(faltantes, "Ajustes de inventario", "No se pudo crear el reporte. " + msgAjustes);
                 }
             }
             
@@ -456,14 +455,68 @@
             envCorreo.tituloCorreo = "Corte " + idCorte;
             // Unlike the sale emails, this body takes the system name, site and logo from the
             // global settings instead of fixed text.
-            envCorreo.mensajeCuerpo = "Este es un envio automático de Corte en " + clsGlobales.Current.nombreSistema + "<p style=\"color: blue; font-size:9px;\"><a href=" + clsGlobales.Current.sitioWeb + "><img src=\"" + clsGlobales.Current.logoSistema + "\" alt="+clsGlobales.Current.nombreSistema+"><br/>Mensaje enviado con "+clsGlobales.Current.nombreSistema+"</a></p>";
+            envCorreo.mensajeCuerpo = "Este es un envio automático de Corte en " + clsGlobales.Current.nombreSistema + avisoFaltantes(faltantes) + "<p style=\"color: blue; font-size:9px;\"><a href=" + clsGlobales.Current.sitioWeb + "><img src=\"" + clsGlobales.Current.logoSistema + "\" alt="+clsGlobales.Current.nombreSistema+"><br/>Mensaje enviado con "+clsGlobales.Current.nombreSistema+"</a></p>";
             if (!envCorreo.enviarCorreo())
             {
                 msgRespuesta = "No se pudo enviar correo. " + envCorreo.msgRespuesta;
                 return false;
             }
-            msgRespuesta = "Operación satisfactoria";
+            msgRespuesta = mensajeCorteEnviado(faltantes);
             return true;
+        }
+
+        /// <summary>
+        /// Attaches one report to the cut email, or notes it as missing when it has no file or the
+        /// file cannot be attached. carpeta is put before nombreArchivo as given, so it is empty
+        /// for reports that already return a usable path.
+        /// </summary>
+        private void adjuntarReporte(clsEnviarCorreo envCorreo, string reporte, string carpeta, string nombreArchivo, List<KeyValuePair<string, string>> faltantes)
+        {
+            // Checked before joining, because a folder with no file name would look like a path.
+            if (string.IsNullOrEmpty(nombreArchivo))
+            {
+                anotarFaltante(faltantes, reporte, "El reporte no generó archivo.");
+                return;
+            }
+            if (!envCorreo.agregarAdjunto(carpeta + nombreArchivo))
+            {
+                anotarFaltante(faltantes, reporte, "No se pudo adjuntar el archivo. " + envCorreo.msgRespuesta);
+            }
+        }
+
+        /// <summary>
+        /// Adds a report to the missing list. The reason is trimmed because the detail joined to
+        /// its end may be empty.
+        /// </summary>
+        private void anotarFaltante(List<KeyValuePair<string, string>> faltantes, string reporte, string motivo)
+        {
+            faltantes.Add(new KeyValuePair<string, string>(reporte, motivo.Trim()));
+        }
+
+        /// <summary>
+        /// HTML notice for the body of the cut email, empty when nothing is missing. It carries
+        /// only the report names; the reasons go to the caller in mensajeCorteEnviado.
+        /// </summary>
+        private string avisoFaltantes(List<KeyValuePair<string, string>> faltantes)
+        {
+            if (faltantes.Count == 0)
+            {
+                return "";
+            }
+            return "<br/><br/>Este correo no incluye los siguientes reportes:<br/>- " + string.Join("<br/>- ", faltantes.Select(f => f.Key)) + "<br/>";
+        }
+
+        /// <summary>
+        /// Message returned once the cut email has been sent, with the name and reason of every
+        /// report that did not go with it.
+        /// </summary>
+        private string mensajeCorteEnviado(List<KeyValuePair<string, string>> faltantes)
+        {
+            if (faltantes.Count == 0)
+            {
+                return "Operación satisfactoria";
+            }
+            return "Corte enviado sin todos sus reportes. " + string.Join(" ", faltantes.Select(f => f.Key + ": " + f.Value));
         }
        
         /// <summary>
